ShadingEntityBoxFit can fit either the entities listed in its arguments or the current selection, never both. Let a caller end the arguments with the word AddSelection to have the selected entities fitted together with any listed ones. Calls without that word must behave as today.

The key list is filled by one of two exclusive branches. With three or more arguments, only the source-ID/entity-ID pairs from index 2 count, and the selection sits in an else branch that is never reached. A caller who wants some known entities in view along with what the user has picked cannot ask for that. With exactly three arguments the loop reads nothing and the selection is still ignored, so that call yields no keys at all.

I read an optional last argument, AddSelection, and turn the else branch into a separate condition. Simply falling back to the selection when no pair is read would be smaller, but it would not allow the combination and would change what an existing three-argument call does. A word in the last position fits the present layout, because with whole pairs before it the loop already skips an odd trailing argument. Putting it at a fixed index would shift the pairs and break callers.

Take a first argument followed by false, 0, 12, AddSelection, with one entity selected. Today the loop reads indices 2 and 3, gives the key 0/12 and stops; the selected entity is left out. With the new lines the same key is read and the selected entity's key follows it. With only true and AddSelection after the first argument, today's result is no key, and the new result is the selection alone. The word must never be parsed as an ID, so the loop bound leaves it out: if a lone source ID precedes it, no pair is formed and only the selection is used.

The comparison is exact and case-sensitive, so any other trailing argument is still ignored. An entity both listed and selected is added twice; repeated pairs can already do that today, but how EntityKeys treats duplicates still has to be checked. The comments saying the selection is only a fallback need to follow. A test should pin down both examples, the lone source ID, an empty selection with the word given, and unchanged keys for calls without it.

@@ -1,6 +1,7 @@
 /*
- * Collects the bounding boxes of entities named in the arguments or, failing that, of the current
- * selection, and fits the shading view to them. OnInitialize may open the shading form, then
+ * Collects the bounding boxes of entities named in the arguments or, failing that or when the last
+ * argument is "AddSelection", of the current selection, and fits the shading view to them.
+ * OnInitialize may open the shading form, then
  * builds a key list and turns each found entity into a box, shifted by its external base point
  * when it is external. OnStart passes the stored boxes to ShadingPanelEntityFit and ends the
  * command. Initialization returns true even when no box was collected.
@@ -30,14 +31,18 @@
                 Application.MainForm.OnCommand("Main.ShadingForm"); // マウス操作同等
             }
 
+            // A last argument "AddSelection" fits the selection along with the listed entities.
+            bool addSelection = args.Length >= 3 && args[args.Length - 1] == "AddSelection";
+            int keyEnd = addSelection ? args.Length - 1 : args.Length;
+
             EntityKeys keys = new EntityKeys();
             if (args.Length >= 3)
             {
                 // From index 2 the arguments are read as source-ID/entity-ID pairs, with i
                 // advanced twice per pass: with five arguments, indices 2 and 3 form one key and
-                // index 4 is skipped because the loop stops before Length - 1. With exactly three
-                // arguments no key is read and the selection is not used either.
-                for (int i = 2; i < args.Length - 1; i++)
+                // index 4 is skipped because the loop stops before keyEnd - 1. With exactly three
+                // arguments no key is read, and the selection is used only with "AddSelection".
+                for (int i = 2; i < keyEnd - 1; i++)
                 {
                     uint sourceID = StringConvert.ToUInt32(args[i++]);
                     uint entityID = StringConvert.ToUInt32(args[i]);
@@ -45,7 +50,8 @@
                     keys.Add(key);
                 }
             }
-            else if (selectEntity.Count > 0)
+
+            if ((addSelection || args.Length < 3) && selectEntity.Count > 0)
             {
                 for (int i = 0; i < selectEntity.Count; ++i)
                 {
